Settings are written straight over settings.xml, so a write that stops halfway leaves a broken file. At the next start, loading that file fails and the user can neither start cleanly nor get their settings back.

A failed or interrupted save should leave the last good settings intact. If settings.xml is damaged anyway, Init and Reload should return the previously saved settings, or the defaults when there are none, instead of throwing. The damaged file should stay available next to the repaired one. A missing settings.xml still means defaults, and a file that is merely locked or inaccessible must still raise its error.

Save today hands GetFullSettingsPath() directly to SerializationHelper.XmlSerializeToFile. The target is the only copy of the settings, and it is probably truncated as soon as the serializer opens it. From then until the last byte is written, the folder holds no complete version of anything. If the process is killed, the disk fills up or a property getter throws during serialization, what remains is a fragment.

The catch in Save doesn't help with that. It logs "Failed to save settings." and returns, which is reasonable for the running session because the in-memory object is untouched. But the file may already be ruined, and the log line says nothing about it. The damage only shows up later, in a different method.

That method is Init. When settings.xml exists, the else branch assigns the result of XmlDeserializeFromFile with no handling around it. With malformed content the helper probably lets the serializer's exception through, so Init throws. Nothing in that branch changes the file, so each later start meets the same fragment and fails the same way until somebody deletes it by hand.

So there are two halves to this, and I want both. Writing has to stop endangering the good copy, and loading has to cope with a file that is damaged regardless, for instance by a hand edit that leaves a tag open. Fixing only the write leaves existing fragments fatal. Fixing only the load means falling back to defaults and losing the user's paths and plugin settings, which is recoverable but unkind.

For the write I serialize to settings.xml.tmp first and swap it in only once serialization has returned. System.IO.File.Replace fits well: it puts the new file in place and keeps the old one under a name I choose, which gives me settings.xml.bak without a separate copy step. Replace insists that the destination exists, so a first run needs File.Move instead. The namespace here ends in File, so a bare File would bind to the namespace and not the class; the calls have to be written out as System.IO.File.

For the load I put the order into LoadExistingSettings: the main file, then the backup, then the defaults. The defaults are currently an object initializer inside the first-run branch, and I need the same values in a second place, so they move into CreateDefaultSettings unchanged. TimeoutForSilence stays 30 and CurrentStorageEngineVersion stays -1, and both routes get them from one spot.

The subtle part is what happens right after a recovery. If I simply called Save with the recovered object, the swap would push the damaged settings.xml into the backup slot and destroy the good copy I had just relied on. That is why WriteSettings takes the suffix for the displaced file. Save passes the backup suffix, while recovery passes the damaged one, so the fragment becomes settings.xml.damaged and settings.xml.bak is left alone. If that repair write fails, it is logged, the backup is still there, and the next start can recover again.

Not every exception means damage. A scanner or a second instance can hold the file open for a moment, and then the content is fine. Treating that as corruption would load older settings and possibly write them over newer ones. So the read helper's filter lets IOException and UnauthorizedAccessException escape, as the unguarded call does now, for both the main file and the backup. Whether SerializationHelper wraps such errors in another type still has to be checked, because a wrapped one would be taken for damage.

I considered also using the backup when settings.xml is missing altogether. I decide against it: a missing file means first run today, and deleting it is the obvious way to reset the application. Bringing old settings back in that case would be a surprise. The missing-file branch therefore keeps building the defaults and saving them at once, and any old backup simply waits to be replaced by a later save.

Take a concrete case. The user has LibraryPath set to D:\Dictation and TimeoutForSilence at 30, changes the timeout to 45, and the write dies after the opening elements. Under the present lines settings.xml is now the fragment, D:\Dictation may be gone from disk, and the next Init throws. Under the new lines the fragment is settings.xml.tmp, settings.xml still says D:\Dictation and 30, and Init returns exactly that. Only the change to 45 is lost, and the next save writes over the leftover temporary file.

A second case: settings.xml holds only an opening tag, and settings.xml.bak holds a timeout of 45. Today that throws out of Init. With the change, the first read logs an error naming the path and returns false, the backup is read, and the caller gets 45. Afterwards settings.xml contains the recovered settings and settings.xml.damaged contains the lone tag. Without a backup the same start gives the defaults, so the timeout is 30.

Reload assigns whatever Init returns, so it takes on the same behaviour. A caller who reloads over a damaged file now receives the backup or the defaults, where before the exception left the old reference in place. I think that is consistent with what Reload promises, but its summary speaks only of an object read from disk, so the wording has to change. Save's signature and its silent handling of other ITaltetoSettings implementations stay as they are.

The swap is not a complete guarantee. I don't control whether the helper flushes to the device, so a power cut may still leave a bad main file, and that is exactly what the backup is for. Locking needs nothing new: LoadExistingSettings is only called from Init and WriteSettings only from Save and the recovery, all with _lockObject held. Two processes sharing the folder remain as unprotected from each other as they are now.

Tests should pin down the rotation first: after two saves, settings.xml has the second values and settings.xml.bak the first. Next comes a damaged main file with a good backup, checking the returned values, the unchanged backup and the presence of settings.xml.damaged. Then both files damaged, which should give the defaults, and a missing main file beside an existing backup, which should also give the defaults. Finally, a settings.xml held open exclusively should make Init throw and leave every file as it was.

@@ -4,6 +4,8 @@
  * repairs blank or uncreatable library and cache paths and a null plugin dictionary before
  * returning. Save writes only TaltetoSettings instances and logs failures instead of throwing.
  * Reload and ForceSave go through Init and Save, and all of them serialize on one static lock.
+ * Each save keeps the previous file as settings.xml.bak. Init falls back to that copy, and then
+ * to the defaults, when the content of settings.xml is damaged.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly object _lockObject = new object();
         
+        // Each suffix is appended to the full path of settings.xml.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private readonly IAbLog _log;
         
         public TaltetoSettingsPersister(IAbLog log)
@@ -45,6 +52,21 @@
             return ZlpPathHelper.Combine(applicationLocalAppDataPath, "settings.xml");
         }
 
+
+        private static TaltetoSettings CreateDefaultSettings()
+        {
+            return new TaltetoSettings()
+            {
+                LibraryPath = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Talteto\\"),
+                CachePath = ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), "Talteto\\"),
+                IsAutomaticallyFindUpdates = true,
+                DeactivateWindowsSounds = false,
+                NomalizeAfterRecording = false,
+                TimeoutForSilence = 30,
+                CancelWhenSilent = true,
+                CurrentStorageEngineVersion = -1
+            };
+        }
 
         public ITaltetoSettings Init()
         {
@@ -55,23 +77,13 @@
                 // the deserialize branch.
                 if (!ZlpIOHelper.FileExists(GetFullSettingsPath()))
                 {
-                    result = new TaltetoSettings()
-                    {
-                        LibraryPath = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Talteto\\"),
-                        CachePath = ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), "Talteto\\"),
-                        IsAutomaticallyFindUpdates = true,
-                        DeactivateWindowsSounds = false,
-                        NomalizeAfterRecording = false,
-                        TimeoutForSilence = 30,
-                        CancelWhenSilent = true,
-                        CurrentStorageEngineVersion = -1
-                    };
+                    result = CreateDefaultSettings();
                        
                     Save(result);
                 }
                 else
                 {
-                    result = SerializationHelper.XmlDeserializeFromFile<TaltetoSettings>(GetFullSettingsPath());
+                    result = LoadExistingSettings();
                 }
 
                 // These checks run for loaded files too, so a settings file with an empty path
@@ -94,6 +106,46 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads settings.xml. If its content is damaged, the backup is used, or the defaults when
+        /// there is no readable backup, and the result is written back immediately.
+        /// </summary>
+        private TaltetoSettings LoadExistingSettings()
+        {
+            var settingsPath = GetFullSettingsPath();
+            if (TryReadSettings(settingsPath, out var settings))
+                return settings;
+
+            var backupPath = settingsPath + BackupSuffix;
+            if (!ZlpIOHelper.FileExists(backupPath) || !TryReadSettings(backupPath, out settings))
+                settings = CreateDefaultSettings();
+
+            // The damaged file is set aside under its own suffix, so it never replaces the
+            // backup that was just used.
+            WriteSettings(settings, DamagedSuffix);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns false for damaged content. A file that is locked or not accessible may still be
+        /// intact, so those exceptions are passed on to the caller.
+        /// </summary>
+        private bool TryReadSettings(string path, out TaltetoSettings settings)
+        {
+            settings = null;
+            try
+            {
+                settings = SerializationHelper.XmlDeserializeFromFile<TaltetoSettings>(path);
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                _log?.Error($"Could not read settings. Was: " + path, ex);
+            }
+
+            return settings != null;
         }
 
         /// <summary>
@@ -136,24 +188,14 @@
                 // Only TaltetoSettings instances are written. Any other implementation is
                 // ignored without notice.
                 if (settings is TaltetoSettings taltetoSettings)
-                {
-                    try
-                    {
-                        // A failed write is only logged; the caller gets no signal, and the
-                        // in-memory settings stay as they were.
-                        SerializationHelper.XmlSerializeToFile(taltetoSettings, GetFullSettingsPath());
-                    }
-                    catch (Exception ex)
-                    {
-                        _log?.Error($"Failed to save settings.", ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the caller's reference with a fresh object read from disk, with blank paths and
-        /// the dictionary repaired as in Init.
+                    WriteSettings(taltetoSettings, BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caller's reference with a fresh object from Init. It is read from disk, or
+        /// holds the defaults when neither settings.xml nor its backup is usable, with blank paths
+        /// and the dictionary repaired.
         /// </summary>
         public void Reload(ref ITaltetoSettings settings)
         {
@@ -166,6 +208,32 @@
         public void ForceSave(ITaltetoSettings settings)
         {
             Save(settings);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and swaps it in only when it is complete. The file it
+        /// replaces is kept under the given suffix.
+        /// </summary>
+        private void WriteSettings(TaltetoSettings settings, string previousFileSuffix)
+        {
+            try
+            {
+                var settingsPath = GetFullSettingsPath();
+                var temporaryPath = settingsPath + TemporarySuffix;
+                SerializationHelper.XmlSerializeToFile(settings, temporaryPath);
+
+                // System.IO.File is written out because File alone is this namespace.
+                if (ZlpIOHelper.FileExists(settingsPath))
+                    System.IO.File.Replace(temporaryPath, settingsPath, settingsPath + previousFileSuffix);
+                else
+                    System.IO.File.Move(temporaryPath, settingsPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged; the caller gets no signal, and the in-memory
+                // settings stay as they were.
+                _log?.Error($"Failed to save settings.", ex);
+            }
         }
 
         public string GetSettingsSource()
